SHMimicsManager mixes recording and playback inside its per-type containers. Each container holds both the list being recorded and its own playback array, and every playback call is written once per container and again in the manager. Adding or changing a playback operation means keeping several identical loops in step. Please restructure this so that containers deal only with recording and the manager runs playback itself over all prepared mimics. The public calls, the order in which mimics are prepared, updated and destroyed, and the rule that only prepared mimics are destroyed on Clear should stay as they are.

The container class has two jobs today. While recording it fills List, and once Prepare runs it also owns Array and plays it back. Both halves sit in one generic class, so the abstract base has to declare Prepare, Update, HideWeaponMimics and ShowWeaponMimics next to Clear and IgnoreRecordingLastFrame, although the first four only concern finished recordings.

The cost shows in the overrides. Update, HideWeaponMimics and ShowWeaponMimics are the same loop over Array with a different call in the middle. The manager's UpdateMimics is then another loop, over mimicsArray, whose only work is to call the container's loop. One more playback operation therefore needs an abstract declaration, an override with a loop, and a manager method with a second loop, none of which says anything new.

The generic parameter gives playback nothing in return. Every call made on an element of Array is available through the constraint that T is an SHMimic, so PrepareMimics, UpdateMimics, DestroyMimics and the two weapon calls all work on a plain SHMimic reference. The exact type matters only on the recording side, where the typed linked list lives. That is a natural line to split along.

So I turn mimicsArray from an array of containers into an array of SHMimic holding everything in playback. A container keeps List, Clear and IgnoreRecordingLastFrame, and gains one operation, TakeRecorded, which empties List and returns what it held. The manager's PrepareMimics joins those results into the flat array and prepares each element, and UpdateMimics calls the mimic directly.

I consider keeping the containers as they are and folding the repeated loops into one helper that takes a delegate. It shortens the overrides, but the two levels remain, and passing the time value into a per-frame call would probably mean a closure allocated every frame. The flat array removes the inner level entirely and keeps playback an ordinary indexed loop.

Order is what I am most careful about. Today PrepareMimics snapshots mimics.Values and handles the containers one after another, each in list order, which the present comment describes as creation order and so ascending ID. Joining the containers' results in the same dictionary order gives the same sequence. IDs ascend only within one container's part of the flat array, not across all of it, so I say that in the field's comment.

Take a recording with a mesh mimic of ID 0, a camera mimic of ID 1 and a second mesh mimic of ID 2, and suppose the camera container comes first in the dictionary. Under the present lines the camera container's Array holds 1 and the mesh container's holds 0 and 2, so UpdateMimics(2.5f) reaches 1, 0, 2. Under the new lines mimicsArray itself holds 1, 0, 2, and the same call visits them in that order with the same time.

Clear needs its destruction step moved. At present each container calls DestroyMimics on its Array if there is one, empties List and sets Array to null. With no Array left in the container, the manager destroys the elements of mimicsArray first and then lets the containers empty their lists. The null test moves along with it, because Clear can run before anything has been prepared and must remain harmless then.

The distinction between prepared and unprepared mimics survives. If two mimics are recorded and Clear is called without PrepareMimics, today both container arrays are null, so neither mimic gets DestroyMimics and the lists are simply emptied. Under the new lines mimicsArray is null, the loop is skipped, and the lists are emptied just the same. I put that rule in a comment on the container's Clear, since its body no longer hints at it.

TakeRecorded has one trap. Casting the linked list to SHMimic elements is lazy, so returning the cast sequence and clearing List afterwards would hand back nothing. I copy to an array before clearing and leave a comment there. I use an explicit cast instead of relying on a covariant conversion from the typed list, since the older class libraries some Unity versions use may not support one. The ToArray call on mimics.Values already depends on LINQ, so no new import is needed.

Calling PrepareMimics a second time without Clear keeps its present meaning. Today the second call replaces each Array with whatever List has gathered since, which is an empty array if nothing has, and the earlier mimics are dropped without DestroyMimics. The new assignment to mimicsArray replaces the flat array in the same way. Whether that deserves different treatment is a separate question, and I leave it alone here.

One corner does shift, and only on failure. If a mimic throws from PrepareMimics, today the containers after it still hold their lists, because each container is emptied when its turn comes. With the new lines all lists are taken before the first mimic is prepared, so a later Clear also calls DestroyMimics on mimics whose preparation never ran. The recording is probably already lost at that point, so I accept this.

The replay manager constructs this class, calls PrepareMimics, passes its PlaybackTime to UpdateMimics, and calls Clear, IgnoreRecordingLastFrame and the two weapon methods. None of those signatures changes. The manager's own HideWeaponMimics and ShowWeaponMimics probably just call the same-named member on each element of mimicsArray, which an SHMimic also has, so they should compile as they stand, but I still check them. A playback call made before PrepareMimics still fails on a null mimicsArray, as the header comment warns.

A test should record mimics of two types interleaved, prepare them, and pin the order of the PrepareMimics, UpdateMimics and DestroyMimics calls along with the time value passed through. A second case should call Clear before any preparation and check that DestroyMimics is never called. A third should prepare, clear, record again and prepare again, and check that only the new mimics are updated. The comments that mention Array, Prepare or the container snapshot have to change too, since they would otherwise describe a structure that no longer exists.

@@ -1,10 +1,10 @@
 /*
  * Keeps one container of mimics for each supported mimic type. While recording, GetMimic finds or
  * creates the mimic matching a recorded object and appends it to that type's linked list.
- * PrepareMimics then freezes every list into an array, and the per-frame Update, HideWeaponMimics
- * and ShowWeaponMimics walk those arrays. Clear destroys the prepared mimics and restarts ID
- * numbering. The array-based calls read mimicsArray without a null check, so PrepareMimics has to
- * run first after construction or Clear.
+ * PrepareMimics then moves every list into one flat array, and UpdateMimics, HideWeaponMimics and
+ * ShowWeaponMimics walk that array. Clear destroys the prepared mimics and restarts ID numbering.
+ * The playback calls read mimicsArray without a null check, so PrepareMimics has to run first
+ * after construction or Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +16,13 @@
     public class SHMimicsManager
     {
         /// <summary>
-        /// Non-generic base, so containers for different mimic types can share one dictionary and
-        /// one array.
+        /// Non-generic base, so containers for different mimic types can share one dictionary. A
+        /// container only collects mimics while recording; playback belongs to the manager.
         /// </summary>
         private abstract class MimicsContainer
         {
             public abstract void Clear();
-            public abstract void Prepare();
-            public abstract void Update(float time);
-            public abstract void HideWeaponMimics();
-            public abstract void ShowWeaponMimics();
+            public abstract SHMimic[] TakeRecorded();
             public abstract void IgnoreRecordingLastFrame();
         }
 
@@ -33,34 +30,21 @@
             where T : SHMimic
         {
             /// <summary>
-            /// Collects mimics while recording; Prepare empties it and moves its contents into
-            /// Array.
+            /// Collects mimics while recording; TakeRecorded empties it.
             /// </summary>
             public System.Collections.Generic.LinkedList<T> List = new System.Collections.Generic.LinkedList<T>();
-            /// <summary>
-            /// Null until Prepare runs; Update, HideWeaponMimics and ShowWeaponMimics index it
-            /// without a null check.
-            /// </summary>
-            public T[] Array;
-
+
+            /// <summary>
+            /// Drops the mimics that are still being recorded. They were never prepared, so they
+            /// do not get DestroyMimics.
+            /// </summary>
             public override void Clear()
             {
-                // Array is null before any Prepare, so only mimics that were prepared get
-                // DestroyMimics here.
-                if (Array != null)
-                {
-                    for (int i = 0; i < Array.Length; ++i)
-                    {
-                        Array[i].DestroyMimics();
-                    }
-                }
-
                 List.Clear();
-                Array = null;
-            }
-
-            /// <summary>
-            /// Walks List, so it reaches mimics only before Prepare moves them into Array.
+            }
+
+            /// <summary>
+            /// Walks List, so it reaches mimics only before TakeRecorded hands them over.
             /// </summary>
             public override void IgnoreRecordingLastFrame()
             {
@@ -70,49 +54,25 @@
                 }
             }
 
-            public override void Prepare()
-            {
-                // The array keeps list order, which is creation order and therefore ascending
-                // mimic ID.
-                Array = List.ToArray();
+            /// <summary>
+            /// Empties List and returns what it held, in list order, which is creation order and
+            /// therefore ascending mimic ID.
+            /// </summary>
+            public override SHMimic[] TakeRecorded()
+            {
+                // Cast is lazy, so the copy has to be made before List is cleared.
+                var recorded = List.Cast<SHMimic>().ToArray();
                 List.Clear();
 
-                for (int i = 0; i < Array.Length; ++i)
-                {
-                    Array[i].PrepareMimics();
-                }
-            }
-
-            public override void Update(float time)
-            {
-                for (int i = 0; i < Array.Length; ++i)
-                {
-                    Array[i].UpdateMimics(time);
-                }
-            }
-
-            public override void HideWeaponMimics()
-            {
-                for (int i = 0; i < Array.Length; ++i)
-                {
-                    Array[i].HideWeaponMimics();
-                }
-            }
-
-            public override void ShowWeaponMimics()
-            {
-                for (int i = 0; i < Array.Length; ++i)
-                {
-                    Array[i].ShowWeaponMimics();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Snapshot of the dictionary's containers taken by PrepareMimics; it is null again after
-        /// Clear.
-        /// </summary>
-        MimicsContainer[] mimicsArray;
+                return recorded;
+            }
+        }
+
+        /// <summary>
+        /// Every mimic in playback, filled by PrepareMimics and null again after Clear. Containers
+        /// follow each other in dictionary order, and IDs ascend within each container's part.
+        /// </summary>
+        SHMimic[] mimicsArray;
 
         /// <summary>
         /// Next ID to hand out; each new mimic takes the current value before it is incremented,
@@ -162,6 +122,16 @@
 
         public void Clear()
         {
+            // mimicsArray is null before any PrepareMimics, so only mimics that were prepared get
+            // DestroyMimics here.
+            if (mimicsArray != null)
+            {
+                for (int i = 0; i < mimicsArray.Length; ++i)
+                {
+                    mimicsArray[i].DestroyMimics();
+                }
+            }
+
             foreach (var container in mimics)
             {
                 container.Value.Clear();
@@ -180,16 +150,16 @@
         }
 
         /// <summary>
-        /// Turns each container's collected list into its playback array and prepares each mimic in
-        /// it.
+        /// Moves the mimics collected by every container into the playback array and prepares each
+        /// of them.
         /// </summary>
         public void PrepareMimics()
         {
-            mimicsArray = mimics.Values.ToArray();
-
-            for (int i = 0; i < mimicsArray.Length; ++i)
-            {
-                mimicsArray[i].Prepare();
+            mimicsArray = mimics.Values.SelectMany(container => container.TakeRecorded()).ToArray();
+
+            for (int i = 0; i < mimicsArray.Length; ++i)
+            {
+                mimicsArray[i].PrepareMimics();
             }
         }
 
@@ -197,7 +167,7 @@
         {
             for (int i = 0; i < mimicsArray.Length; ++i)
             {
-                mimicsArray[i].Update(time);
+                mimicsArray[i].UpdateMimics(time);
             }
         }
 
